The gallery tests only ever use two pictures. With two, stepping forward and stepping back land on the same picture, so a wrong paging direction or a skipped picture would go unnoticed. The likes check accepts 0 or 3 without tying them to the picture shown. A three-picture case should check the order, the wrap-around and that each picture shows its own likes.

The existing gallery test writes two screenshots, `scr-1-3-…` and `scr-2-0-…`, opens the gallery and pages with `NextPics` and `PreviousPics`. With only two pictures, "the other one" is the answer to both a forward and a backward step. So the assertions (`NotEqual(first, …)` after one step, `Equal(first, …)` after two steps either way) would still pass if `PreviousPics` moved forward, or if paging skipped over a picture. The likes check is `Assert.Matches("LikesGallery: \"[03]\"", …)`, which accepts either value whichever theme is on screen. A gallery that showed the likes of the wrong picture next to a theme would pass it.

I want a third picture, `scr-3-1-…`, which the after-game test already shows to carry the theme `"cherry"`. The test steps forward three times and records each theme. The three themes must all differ, and a third step must land back on the first. One `PreviousPics` from the first must land on the third theme seen. That last check cannot be made with two pictures. For the likes, I pair the theme with the likes read at the same moment and require the pair to be one of `"apple" "3"`, `"banana" "0"` or `"cherry" "1"`. This follows the file names, where the first number selects the theme and the second is the likes. The order the gallery uses is not pinned, as the existing test also leaves it open. Only the pairing and the cycle are pinned.

Reading the likes needs the same kind of regex pattern as `Theme`, so I add a small `Likes(run)` helper beside it. It returns the quoted value after `LikesGallery: `, for example `"3"`. This keeps the pairing assertion readable. I could have inlined a second `Regex.Match`, but the helper mirrors `Theme` and is the place a later test would reach for. I leave the first test's `[03]` check as it is, since loosening or rewriting it is not needed. The new case is strictly stronger.

As an example, if the gallery opens on banana, the present code only learns that the likes are 0 or 3. The new test records `"banana"` with `"0"`, then two other themes with their own likes. It then sees `"banana"` again after the third step, and after `PreviousPics` it sees whichever theme came third. Finally, deleting from three leaves exactly two `*.png` files, where the existing test only checks `Assert.Single` for the two-picture case. The trash picture is then shown in place of the deleted one.

The test needs no new imports. `Distinct()` comes from `System.Linq`, which is already imported, and the arrays are plain `new` array expressions. The dates in the file names differ so the three files are distinct.

@@ -17,6 +17,8 @@
     }
 
     static string Theme(Run run) { return Regex.Match(run.Show(1, "ThemeGallery"), "ThemeGallery: (.*)").Groups[1].Value; }
+
+    static string Likes(Run run) { return Regex.Match(run.Show(1, "LikesGallery"), "LikesGallery: (.*)").Groups[1].Value; }
 
     [Fact]
     public void GalleryShowsWrapsRoundAndDeletes()
@@ -51,6 +53,35 @@
             run.Do("p1 call GameManager.BTDelete");
             // Deleting removes one file, and the trash picture is shown in its place.
             Assert.Single(Directory.GetFiles(Path.Combine(run.Folder, "p1"), "*.png"));
+            Assert.Contains("picture trash", run.Show(1, "GalleryPlane"));
+        }
+    }
+
+    [Fact]
+    public void GalleryOfThreeStepsThroughEachPictureWithItsOwnLikes()
+    {
+        using (Run run = new Run(1))
+        {
+            Screenshot(run, "scr-1-3-2026-12-01_10-00-00.png");
+            Screenshot(run, "scr-2-0-2026-12-02_10-00-00.png");
+            Screenshot(run, "scr-3-1-2026-12-03_10-00-00.png");
+            run.Do("p1 call GameManager.BTGallery", "run 0.1");
+            string[] seen = new string[3];
+            for (int i = 0; i < 3; i++)
+            {
+                seen[i] = Theme(run);
+                // Whatever the order, the likes shown belong to the picture with that theme.
+                Assert.Contains(seen[i] + " " + Likes(run), new[] { "\"apple\" \"3\"", "\"banana\" \"0\"", "\"cherry\" \"1\"" });
+                run.Do("p1 call GameManager.NextPics");
+            }
+            // Three steps forward visit every picture once and wrap back to the first.
+            Assert.Equal(3, seen.Distinct().Count());
+            Assert.Equal(seen[0], Theme(run));
+            // One step back from the first reaches the last one visited.
+            run.Do("p1 call GameManager.PreviousPics");
+            Assert.Equal(seen[2], Theme(run));
+            run.Do("p1 call GameManager.BTTrash", "p1 call GameManager.BTDelete");
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(run.Folder, "p1"), "*.png").Length);
             Assert.Contains("picture trash", run.Show(1, "GalleryPlane"));
         }
     }
